When a ten-parameter dispatcher signal is given a custom equality comparer that does not fit its parameter, building the tuple comparer fails with a bare cast error. That error names two types, but not which of the ten parameters is wrong or which signal is being set up. With several parameters of the same type, the caller has to guess. The failure should identify the parameter by number and position, the signal type, the comparer type needed and the type supplied. It should remain an InvalidCastException, and fitting or absent comparers must behave as they do today.

CreateItemEqualityComparer in the ten-parameter selector receives an array of untyped objects and turns each slot into a typed comparer with a direct cast. Slot 0 becomes IEqualityComparer<TParameter1>, slot 1 becomes IEqualityComparer<TParameter2>, and so on to slot 9. A null survives the cast, and so does any object that implements the right interface. Everything else ends in the runtime's own InvalidCastException, and the comment above the method openly describes that outcome.

The weakness is what that exception says. The runtime only knows the object it holds and the type it was asked for, so its text names those two types and nothing more. The slot index is known at the point of the cast, but it never reaches the message. The signal type is known there as well, as a type argument of the selector, and it is lost in the same way. All ten casts sit in one argument list, so a stack trace is unlikely to separate them clearly either.

A concrete case shows the gap. Suppose TParameter3 and TParameter7 are both string and slot 2 holds EqualityComparer<int>.Default. Today the message says that an object of type GenericEqualityComparer over Int32 cannot be cast to IEqualityComparer over String. That sentence would be identical if slot 6 held the wrong object instead. The reader learns that some string parameter received an int comparer, and has to go through the setup code to find out which one.

How a bad object gets into the array matters for judging whether this is worth fixing. The methods named after a parameter take an IEqualityComparer of that parameter's type, so the compiler guards them. The UseCustomEqualityComparer overloads are different: in this program one takes a Func<Type, object>, which lets any object through at compile time. The base class probably copies the delegate's results into the array, and whether it checks them first still has to be confirmed. Either way, the cast is the last point where a mismatch can be explained.

I want to keep the check where the cast is now, and only make its failure informative. The alternative is to validate inside the two delegate overloads, but they merely forward to the base, and wrapping the delegate there would need a mapping from type or position to the expected comparer type. It would also change when the failure surfaces. At the cast, the expected type, the position and the object are all at hand, and every route into the array is covered.

So I replace the ten casts with ten calls to one small private generic method, CastParameterComparer, which takes the array and a position. It returns null for a null slot, returns the object when it matches IEqualityComparer<TParameter>, and otherwise throws. Writing the message once avoids ten copies of the same text. Each call still spells out its type argument, so the pairing of TParameter1 with 0 up to TParameter10 with 9 stays as easy to check by eye as before.

The exception type remains InvalidCastException. Code that catches it today keeps working, and the kind of failure is still accurately described by that name. ArgumentException would be tempting, but the method is an override that is handed an array, so the argument name would point at something the user never wrote. What a caller notices is therefore the message text alone. Anyone matching on the runtime's wording would be affected, though that text was never a sound thing to depend on.

The message uses both numbering schemes on purpose. The fluent methods count from one, as in Parameter3RequiresCustomEqualityComparer, while the position-keyed overload counts from zero. Giving only one number would invite an off-by-one misreading from whoever came through the other route. For the example above, the new text speaks of Parameter3 at zero-based position 2, names the signal type, and then states the expected IEqualityComparer over String and the actual GenericEqualityComparer over Int32. With the bad object in slot 6 it would say Parameter7 and position 6.

The type test has to accept exactly what the cast accepts. IEqualityComparer is contravariant, so an IEqualityComparer<object> in the slot of a string parameter passes the cast today, and a type pattern honours that same reference conversion. It gives back the same instance, too. Comparing the comparer's generic argument with the parameter type by hand would get this wrong and reject valid setups, which is why I rely on the pattern and not on reflection.

Two further behaviours deserve attention. Arguments are evaluated from left to right, so when several slots are wrong the lowest position is reported, just as the first failing cast wins today. I considered gathering all mismatches into one message, but that needs a separate pass over the array for a modest gain. An array with fewer than ten entries still fails with IndexOutOfRangeException, because the helper indexes it directly; that would be an internal mistake and not a user's.

Several comments have to follow. The one above CreateItemEqualityComparer should describe the richer failure and the order in which slots are read. The note on the tenth parameter mentions the literal expression parameterComparers[9], which no longer appears once the position is passed as an argument, so it should speak of position 9. The two delegate overloads gain a short warning that the compiler cannot check their comparers, with a pointer to where a mismatch is reported.

Tests should put an int comparer in the slot of a string parameter and assert an InvalidCastException whose message contains the parameter number, the zero-based position, the signal type and both comparer types. Repeating this for the first and last slots pins the off-by-one arithmetic, since position 9 must read as Parameter10. A case with two bad slots should report the lower one. Finally, a null slot and an IEqualityComparer<object> on a string parameter should both go through without any exception, so that the check does not become stricter than the cast.

@@ -274,11 +274,13 @@
 
         // Builds the comparer for whole ten-field tuples by asking the owner's
         // _tupleComparerFactory for one, passing default, null, null and then one comparer per
-        // field. Slot i of parameterComparers is cast to IEqualityComparer of parameter i+1. A
-        // null slot stays null. A slot holding a comparer for another type throws
-        // InvalidCastException here; for example, an IEqualityComparer<int> in slot 2 when
-        // TParameter3 is string. The array must hold at least ten entries, or indexing throws
-        // IndexOutOfRangeException.
+        // field. CastParameterComparer reads slot i of parameterComparers as IEqualityComparer of
+        // parameter i+1. A null slot stays null. A slot holding an object that does not fit
+        // throws InvalidCastException, whose message names the parameter, the signal type, the
+        // comparer type needed and the type found; for example, an IEqualityComparer<int> in
+        // slot 2 when TParameter3 is string. Slots are read in order, so the lowest one that does
+        // not fit is the one reported. The array must hold at least ten entries, or indexing
+        // throws IndexOutOfRangeException.
         protected override IEqualityComparer<CoreEditableTuple
             <
                 TParameter1,
@@ -321,21 +323,24 @@
                         default,
                         null,
                         null,
-                        (IEqualityComparer<TParameter1>?)parameterComparers[0],
-                        (IEqualityComparer<TParameter2>?)parameterComparers[1],
-                        (IEqualityComparer<TParameter3>?)parameterComparers[2],
-                        (IEqualityComparer<TParameter4>?)parameterComparers[3],
-                        (IEqualityComparer<TParameter5>?)parameterComparers[4],
-                        (IEqualityComparer<TParameter6>?)parameterComparers[5],
-                        (IEqualityComparer<TParameter7>?)parameterComparers[6],
-                        (IEqualityComparer<TParameter8>?)parameterComparers[7],
-                        (IEqualityComparer<TParameter9>?)parameterComparers[8],
-                        (IEqualityComparer<TParameter10>?)parameterComparers[9]
+                        CastParameterComparer<TParameter1>(parameterComparers, 0),
+                        CastParameterComparer<TParameter2>(parameterComparers, 1),
+                        CastParameterComparer<TParameter3>(parameterComparers, 2),
+                        CastParameterComparer<TParameter4>(parameterComparers, 3),
+                        CastParameterComparer<TParameter5>(parameterComparers, 4),
+                        CastParameterComparer<TParameter6>(parameterComparers, 5),
+                        CastParameterComparer<TParameter7>(parameterComparers, 6),
+                        CastParameterComparer<TParameter8>(parameterComparers, 7),
+                        CastParameterComparer<TParameter9>(parameterComparers, 8),
+                        CastParameterComparer<TParameter10>(parameterComparers, 9)
                     );
 
         // Type-keyed overload. The base. qualifier is required: an unqualified call would bind to
         // this same-named method and recurse forever. The result is returned as the ten-parameter
         // fluent interface so chained calls keep their parameter types.
+        // The delegate returns object, so the compiler cannot check that a comparer fits its
+        // parameter. One that does not fit and reaches CreateItemEqualityComparer is reported
+        // there with the parameter's number and position.
         public Fluent.ICoreDispatcherSignalFactoryComparerSelector
             <
                 TDispatcherSignal,
@@ -356,7 +361,9 @@
             => base.UseCustomEqualityComparer(getCustomEqualityComparer);
 
         // Position-keyed counterpart of the overload above. It relies on base. in the same way to
-        // avoid calling itself.
+        // avoid calling itself. Its comparers are just as unchecked at compile time; the position
+        // in the error for one that does not fit is the same zero-based position that the
+        // delegate receives.
         public Fluent.ICoreDispatcherSignalFactoryComparerSelector
             <
                 TDispatcherSignal,
@@ -551,7 +558,7 @@
             => ParameterRequiresCustomEqualityComparer(8, customEqualityComparer);
 
         // Tenth parameter, position 9. This is the last valid slot and the one
-        // CreateItemEqualityComparer reads as parameterComparers[9].
+        // CreateItemEqualityComparer reads at position 9 for TParameter10.
         public Fluent.ICoreDispatcherSignalFactoryComparerSelector
             <
                 TDispatcherSignal,
@@ -569,6 +576,37 @@
                 IEqualityComparer<TParameter10>
                     customEqualityComparer)
             => ParameterRequiresCustomEqualityComparer(9, customEqualityComparer);
+
+        // Reads one slot of parameterComparers as the comparer of a single parameter. A null slot
+        // is passed on as null. Anything else must implement IEqualityComparer<TParameter>, with
+        // contravariance taken into account as in a plain cast, so an IEqualityComparer<object>
+        // serves a string parameter. An object that does not fit throws InvalidCastException, the
+        // same type a plain cast throws. The message gives the 1-based number used by the
+        // ParameterN methods and the 0-based position used by the position-keyed overload.
+        private static IEqualityComparer<TParameter>?
+            CastParameterComparer<TParameter>(
+                object?[] parameterComparers,
+                int position)
+        {
+            var parameterComparer = parameterComparers[position];
+
+            switch (parameterComparer)
+            {
+                case null:
+                    return null;
+
+                case IEqualityComparer<TParameter> fittingComparer:
+                    return fittingComparer;
+
+                default:
+                    throw new InvalidCastException(
+                        $"The custom equality comparer for Parameter{position + 1} " +
+                        $"(zero-based position {position}) of the dispatcher signal " +
+                        $"'{typeof(TDispatcherSignal)}' does not fit. " +
+                        $"Expected an implementation of '{typeof(IEqualityComparer<TParameter>)}', " +
+                        $"but got an object of type '{parameterComparer.GetType()}'.");
+            }
+        }
     }
 
     private sealed partial class ComparerSelector<
